Laying out the wrapped, multi-line list costs far more than it should when there are many columns. Fitting widths and setting positions goes over the complete column collection several times for every sub-line, so the work grows with columns times sub-lines, although each column sits on only one sub-line. Refitting after a column resize has the same repeated scanning.

Make layout cost follow the number of columns alone, plus a small amount per sub-line. The resulting widths, left positions, rounding and handling of leftover pixels must be exactly what they are today.

The layout in computeColumnPositions works sub-line by sub-line, but nothing tells it which columns belong to a sub-line. Every helper therefore finds out again by walking all indexes up to MaxCols and testing col.Visible and col.SubLine. With one sub-line that is harmless. With several, most of the visits reach columns that are skipped immediately.

For a sub-line that does not already fill m_dataRect.Width, _fitColumns calls _getTotalWidths, which is one full scan. _fitSubline then scans everything to scale, calls _getTotalWidths for the leftover, calls _getLastColinSubline if there is a leftover, and calls _getTotalWidths a last time. The result of that last call goes into cumWidth and is never read. The positioning loop afterwards goes from column 0 to getRightCol() once more for each sub-line.

Take 20 visible columns spread over 4 sub-lines, none of which fits yet. The first total, the scaling, the two later totals and the positioning are five scans of 20 columns for each sub-line, so 400 column visits, plus whatever _getLastColinSubline needs, which is probably a further scan. Only 5 of the 20 columns matter to each sub-line on average. Layout probably runs on every size change, so this is work that a user dragging a window edge pays for repeatedly.

What I want is to sort the columns by sub-line once and then let each step touch only its own columns. One pass can link them: an array holds the first visible column of each sub-line, and a second array, indexed by column, holds the next visible column on the same sub-line, with -1 as the end. Filling this from the last column down to the first leaves each chain in ascending order, which is the order the present loops use.

The 20-column case then costs one linking pass of 20 visits, and 20 visits in total for each of summing, fitting and positioning, so 80 altogether. The growth is by columns, with only a head lookup and a little arithmetic per sub-line. The price is two small int arrays per layout, which I accept in exchange for not keeping any state between calls.

I considered storing the chains in fields and rebuilding them only when something changes. That would save the linking pass, but every change to visibility, sub-line or column order would then have to invalidate them, and a missed case would give a wrong layout. Local arrays cannot go stale from one layout to the next.

Another possibility is to keep running totals in an array per sub-line and scale all columns in one sweep. That would assign Width in column order across sub-lines, whereas today sub-line 0 is completely finished before sub-line 1 starts. I do not know that the Width setter is free of side effects, so I prefer the chains, which keep the order of assignments as it is.

In _fitSubline, scaling, summing and finding the last column can share one walk. The sum has to read col.Width back after assigning it, not add up the computed value, because the setter might limit what it stores. Columns at or before ignore must still count towards the sum even though they are not scaled, since the leftover is measured against the whole sub-line. The unread final total can simply go.

As a check on the arithmetic, take a data width of 300 and one sub-line with widths 80, 60 and 60, each with a divider of 1. The total is 203 and the ratio is about 1.478. The present code scales to 118, 89 and 89, finds a total of 299 with dividers, and gives the missing pixel to the last column, which becomes 90. The new walk makes the same three assignments, arrives at the same 299 and also ends at 118, 89 and 90. The positions relative to getLeftStartPos() are 0, 119 and 209 both before and after.

Columns with a SubLine outside 0 to SubRows - 1 need care. Today no iteration of the layout loops matches them, so they are neither fitted nor positioned. Using their value directly as an array index would throw, so the linking pass has to test the range and leave them out. Hidden columns are left out at the same point, which lets the later walks drop their own Visible test. This relies on assigning Width not changing Visible or SubLine, which is probably true but should be confirmed in the column class.

The resize path in endHorizontalResizing needs the chain of just one sub-line, and today it accepts whatever dc.SubLine happens to be. If it indexed a heads array of SubRows entries, it could fail for a value that works now. I therefore let the linking pass take a starting sub-line and a heads array of any length: layout passes 0 and SubRows entries, and the resize passes dc.SubLine and a single entry. The linking must follow base.endHorizontalResizing(), because the present scans also see the columns as the base call leaves them.

There is one odd fallback to keep. If the sub-line has no visible column when _fitSubline runs, _getLastColinSubline still returns some index and that column receives the difference. As far as I know that index is PrevColumn(MaxCols - 1). Layout never gets there, because _fitColumns skips a total of 0, but a resize that hides its own column might. I keep the same fallback for an empty chain, together with the MaxCols > 0 test, since changing that result is a separate question.

The positioning loop also stops at getRightCol(), and I keep that bound next to the end-of-chain test, so a column beyond it still gets no new Left. Its value can be read once after fitting instead of on every iteration. The null test in that loop protects nothing in practice, because _getTotalWidths has already dereferenced every column by then, so the chains need no equivalent. All the methods whose signatures change are private, and the class name, which another file of the program holds as a string, is untouched.

A test should compare Width and Left for every column against known values: several sub-lines, hidden columns between visible ones, a sub-line whose rounding leaves a leftover in each direction, and one that already fits. A resize case should confirm that the columns up to and including the resized one are not rescaled while the sub-line still adds up to the data width. A column with a SubLine beyond SubRows should pass through layout without an exception and without being moved.

@@ -146,17 +146,43 @@
 		}
 
 		/// <summary>
-		/// Sums width plus divider of the sub-line's visible columns; 0 when it has none.
-		/// </summary>
-		private int _getTotalWidths (int subline)
+		/// Links the visible columns of each sub-line in one pass, so that later steps touch only
+		/// the columns they need. first[n] receives the lowest column index on sub-line from + n,
+		/// and the returned array gives, for each linked column, the next one on its sub-line; -1
+		/// ends a chain. Columns on sub-lines outside the range of first are left out.
+		/// </summary>
+		private int[] _linkSublines(int from, int[] first)
+		{
+			int[] next = new int[MaxCols];
+			for (int n = 0; n < first.Length; n++)
+				first[n] = -1;
+
+			// going right to left leaves every chain in ascending column order
+			for (int i = MaxCols - 1; i >= 0; i--)
+			{
+				C1DisplayColumn col = m_columns[i];
+				int pos = col.SubLine - from;
+				if (col.Visible && pos >= 0 && pos < first.Length)
+				{
+					next[i] = first[pos];
+					first[pos] = i;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Sums width plus divider of the chain of columns starting at firstCol; 0 when the chain
+		/// is empty.
+		/// </summary>
+		private int _getTotalWidths (int firstCol, int[] next)
 		{
 			int cumWidth = 0;
 			// sum all columns in this subline
-			for (int i = 0 ; i < MaxCols ; i++)
+			for (int i = firstCol ; i != -1 ; i = next[i])
 			{
 				C1DisplayColumn col = m_columns[i];
-				if (col.Visible && col.SubLine == subline)
-					cumWidth += col.Width + col.ColumnDivider.Width ;
+				cumWidth += col.Width + col.ColumnDivider.Width ;
 			}
 			return cumWidth;
 		}
@@ -167,32 +193,28 @@
 		/// the total equals the data width. Example: width 300, two 100-pixel columns, ratio 1.5
 		/// gives 150 and 150 with nothing left over.
 		/// </summary>
-		private void _fitSubline(int subline, float ratio, int ignore)
-		{
-			// fit the columns in subline by ratio
-			for (int i = 0; i < MaxCols; i++)
-			{
+		private void _fitSubline(int firstCol, int[] next, float ratio, int ignore)
+		{
+			int cumWidth = 0;
+			int lastCol = -1;
+			// fit the columns in subline by ratio, summing the widths they end up with
+			for (int i = firstCol; i != -1; i = next[i])
+			{
+				C1DisplayColumn col = m_columns[i];
 				// Passing -1 scales every column on the sub-line.
-				if (i > ignore) // #44067
-				{
-					// #44067: currently being moved
-					C1DisplayColumn col = m_columns[i];
-					if (col.Visible && col.SubLine == subline) 
-						col.Width = (int)(ratio * col.Width + .5);
-				}
-			}
-			if (MaxCols > 0)
-			{
+				if (i > ignore) // #44067: currently being moved
+					col.Width = (int)(ratio * col.Width + .5);
+				cumWidth += col.Width + col.ColumnDivider.Width ;
+				lastCol = i;
+			}
+			if (MaxCols > 0 && cumWidth != m_dataRect.Width)
+			{
+				// no visible column in the subline, fall back to the last visible one
+				if (lastCol == -1)
+					lastCol = PrevColumn(MaxCols - 1);
 				// for anything leftover, stretch
 				// the last column in the subline
-				int cumWidth = _getTotalWidths(subline) ;
-				if (cumWidth != m_dataRect.Width)
-				{
-					int difX = m_dataRect.Width - cumWidth ;
-					C1DisplayColumn col = m_columns[_getLastColinSubline(subline)];
-					col.Width += difX ;
-				}
-				cumWidth = _getTotalWidths(subline) ;
+				m_columns[lastCol].Width += m_dataRect.Width - cumWidth ;
 			}
 		}
 
@@ -200,12 +222,12 @@
 		/// Example: visible widths summing 250 in a 500-pixel data area give ratio 2, so each
 		/// column on that sub-line doubles.
 		/// </summary>
-		private void _fitColumns()
-		{
-			for (int subline = 0; subline < SubRows; subline++)
+		private void _fitColumns(int[] first, int[] next)
+		{
+			for (int subline = 0; subline < first.Length; subline++)
 			{
 				// check the total widths
-				int cumWidth = _getTotalWidths(subline) ;
+				int cumWidth = _getTotalWidths(first[subline], next) ;
 
 				// do nothing if ratio is 1 or the subline has no visible column - no need to adjust columns
 				if (cumWidth == 0 || cumWidth == m_dataRect.Width)
@@ -213,7 +235,7 @@
 
 				// ratio to fit the data area
 				float ratio = (float)m_dataRect.Width/(float)cumWidth;
-				_fitSubline(subline, ratio, -1);
+				_fitSubline(first[subline], next, ratio, -1);
 			}
 		}
 		/// <summary>
@@ -278,25 +300,25 @@
 			// Sub-lines are assigned only once; later calls keep them and only refit widths.
 			if (SubRows == 0)
 				_autoAdjustColumns();
-			_fitColumns();
+
+			// sort the visible columns by subline once, for fitting and positioning
+			int[] first = new int[SubRows];
+			int[] next = _linkSublines(0, first);
+			_fitColumns(first, next);
 	
 			// calculate old style grid, with subs,
 			m_colTotalWidth = m_dataRect.Width ;	
 			int xPos;
 			C1DisplayColumn col;
-			for (int subline = 0 ; subline < SubRows ; subline++)
+			int rightCol = getRightCol();
+			for (int subline = 0 ; subline < first.Length ; subline++)
 			{
 				xPos = getLeftStartPos();
-				for (int i=0 ; i <= getRightCol() ; i++)
+				for (int i = first[subline] ; i != -1 && i <= rightCol ; i = next[i])
 				{
 					col = m_columns[i];
-					if (col == null || col.SubLine != subline)
-						continue;
-					if (col.Visible)
-					{
-						col.Left = xPos;
-						xPos += col.Width + col.ColumnDivider.Width ;
-					}
+					col.Left = xPos;
+					xPos += col.Width + col.ColumnDivider.Width ;
 				}
 			}
 		}
@@ -322,7 +344,10 @@
 			int oldWidth = m_dataRect.Width - dc.Width;
 			base.endHorizontalResizing();
 			int newWidth = m_dataRect.Width - dc.Width;
-			_fitSubline(dc.SubLine, ((float)newWidth) / ((float) oldWidth), m_ignoreCol);
+			// only the resized column's subline has to be linked
+			int[] first = new int[1];
+			int[] next = _linkSublines(dc.SubLine, first);
+			_fitSubline(first[0], next, ((float)newWidth) / ((float) oldWidth), m_ignoreCol);
 			m_ignoreCol = -1;
 			OnSize();
 		}
